The multi category shop dialogue takes its sub categories from the second supported asset name only; further configured names never contribute any. Let every name after the first contribute sub categories, listed in the configured order without repeats, so designers can compose a folder. Two-name setups must stay the same.

SetData builds filteredCategoryDefinitions by comparing each category's asset with SupportedCategoryAssetNames[1]. The field is an array and the main category lookup already searches all of it, yet a third or fourth name has no effect on the sub categories. The limit is that fixed index, and the summary on the field describes the same limit.

Widening the filter to any name from position one onwards would be the shortest way, but the result would then follow the order of allCategories, and the configured array would have no say in it. I prefer to go through the names and collect the matches for each one. With names shop, houses, trees and categories whose assets are trees, shop, houses, the present lines give only houses; the new ones give houses, then trees. With just shop and houses, both give houses, and several categories sharing that asset keep their relative order.

Two edge cases matter. A name entered twice would collect the same category twice, and the category-to-button maps probably reject a repeated key, so a category already collected is skipped. A single configured name fails today on index 1 as soon as there is a category to compare; I keep the second name as a mandatory read, so this misconfiguration still fails in SetData instead of turning into an empty list that surfaces later.

The main category lookup stays as it is, and base.SetData still receives the filtered list with the same offers. Existing setups that already carry a third name will start to show its categories, which is the point, but whether they have enough buttons still has to be checked. A test should pin down the two-name result, the order for three names listed differently from allCategories, a repeated name, and the failure with one name. The field summary has to describe the new rule, since that is what a designer relies on.

@@ -35,7 +35,8 @@
         public GameObject[] SubCategoriesLabels;
 
         /// <summary>
-        /// The first name selects the main category, the second the sub categories.
+        /// The first name selects the main category, all following names select the sub categories.
+        /// Sub categories are shown in the order of these names.
         /// </summary>
         public string[] SupportedCategoryAssetNames;
 
@@ -192,9 +193,23 @@
             // throws when none match.
             this.mainCategory = allCategories.Where(c => this.SupportedCategoryAssetNames.Contains(c.asset)).First();
 
-            // Only the second supported name selects the sub categories, so at least two supported
-            // names are required.
-            this.filteredCategoryDefinitions = allCategories.Where(c => this.SupportedCategoryAssetNames[1] == c.asset).ToList();
+            // Every name after the first selects sub categories, in the order of the names. The
+            // second name is always read, so at least two supported names are required.
+            var subCategories = new List<CategoryDefinition>();
+            int nameIndex = 1;
+            do
+            {
+                var assetName = this.SupportedCategoryAssetNames[nameIndex];
+                foreach (var category in allCategories)
+                {
+                    // A name that is configured twice must not list its categories twice.
+                    if (assetName == category.asset && !subCategories.Contains(category))
+                    {
+                        subCategories.Add(category);
+                    }
+                }
+            } while (++nameIndex < this.SupportedCategoryAssetNames.Length);
+            this.filteredCategoryDefinitions = subCategories;
 
             base.SetData(this.filteredCategoryDefinitions, itemOffers);
         }
